The binaural feedback shield control repeats itself more than its small job justifies. The same long string key stem and the same resolver call are written out for the label and for both description variants, and the three-state check sits in the middle of a multi-step getter. The notifications raised at initialization also live in a separate private method that only forwards from there. Please tidy this so that each fact is stated once and the properties read at a glance. Resolved texts, string keys, the condition lookup on every read, and the set and order of notifications must all stay the same.

The class resolves three texts: the label, the normal description and the three-state description. Each one spells out stringResolver.Value.GetString and a key that begins with String.Automatics.FeedbackShield. Only the tail differs: Label, Description, or Description.ThreeState. A reader has to compare three long literals to see that they belong to one family, and a rename of that family would have to be made in three places, where a slip in one would probably only show up as a wrong text on screen.

The Description getter mixes two questions. It first finds out whether the shield is a three-state one, by fetching a condition by name and invoking it with null, and then picks a key through a conditional whose two branches each repeat the whole resolver call. The only thing that really varies between those branches is the tail of the key. If the condition has a name of its own, the getter shrinks to a single choice between two short tails.

I put the common stem in one constant, trailing dot included, and let a small private method join it with the tail and ask the resolver. The alternative is three constants holding full keys. That keeps every key searchable as a whole, but it leaves the stem repeated three times, which is the very thing I want gone. The price of my choice is that a text search for a complete key no longer lands in this class; a search for the stem still does, and the constant sits at the top of the class next to the fields.

Two inputs make the equivalence concrete. When the condition returns true, the present code asks for String.Automatics.FeedbackShield.Description.ThreeState; the new code passes Description.ThreeState, which joined to the stem gives the same characters. When it returns false, both ask for String.Automatics.FeedbackShield.Description. The label goes the same way: the tail Label yields String.Automatics.FeedbackShield.Label. The dot belongs to the stem, so no tail may start with one.

Timing matters here as much as the text. The comment in the getter says that the condition is evaluated on every read and that the description can therefore change between reads. So the condition becomes a computed property and not a field filled once, and the comment moves with it. The text method stores nothing either. The order of work is also kept: the condition is still evaluated before the string resolver is touched, because it decides the argument of the call. Both Lazy values are still first opened on a read and not during construction.

Refresh is a private method, so nothing outside the class can call it, and its whole role is to be the second half of Initialize. Its name suggests a general update that could be run at any time, while its own summary says that it notifies after initialization. I move its four notifications straight into Initialize, after the base call, and let the summary describe the complete sequence there. A loop over an array of property names would be another way to shorten it, but four plain calls are easier to read and to step through. Label, HasLeft, HasRight and IsAvailable are raised in that order, as they are today.

Description is not among the notified properties, even though its text depends on a condition. Adding it would be a visible change for bound views, so it does not belong in a tidy-up, and I leave the set exactly as it stands. The Factory delegate is not touched either; the factory for the automatics controls takes that delegate, and it keeps compiling and receiving the same thing.

A test should pin down the exact keys passed to a fake resolver: one for Label, and one for Description under each result of the condition. Another should flip the condition between two reads of Description on the same instance and expect the other key the second time, which guards against someone storing the result later. A third should record the property names raised by Initialize and check that those four close the sequence in the present order; the base initialization may raise some of its own before them, which still has to be checked.

@@ -20,6 +20,8 @@
     [ImportingFactory]
     public delegate FeedbackShieldBinaural Factory();
 
+    private const string StringKeyPrefix = "String.Automatics.FeedbackShield.";
+
     private readonly Lazy<IPhoenixStringResolver> stringResolver;
     private readonly Lazy<IConditionCatalog> conditionCatalog;
 
@@ -32,44 +34,38 @@
         this.conditionCatalog = conditionCatalog;
     }
 
+    /// <summary>
+    /// Runs the base initialization, then notifies for the label, the side presence flags and the
+    /// combined availability.
+    /// </summary>
     public override void Initialize()
     {
         base.Initialize();
-        Refresh();
+        RaisePropertyChanged(nameof(Label));
+        RaisePropertyChanged(nameof(HasLeft));
+        RaisePropertyChanged(nameof(HasRight));
+        RaisePropertyChanged(nameof(IsAvailable));
     }
 
     public override string GraphicKey => "Automatics.AntiFeedbackFMSwitch";
 
-    public override string Description
-    {
-        get
-        {
-            // The condition is looked up by name and invoked with a null argument on every read,
-            // so the text can change between reads.
-            bool isThreeState = conditionCatalog.Value.GetCondition("IsThreeStateFeedbackShield")(null);
-            return isThreeState
-                ? stringResolver.Value.GetString("String.Automatics.FeedbackShield.Description.ThreeState")
-                : stringResolver.Value.GetString("String.Automatics.FeedbackShield.Description");
-        }
-    }
+    public override string Description => GetText(IsThreeState ? "Description.ThreeState" : "Description");
 
-    public override string Label => stringResolver.Value.GetString("String.Automatics.FeedbackShield.Label");
+    public override string Label => GetText("Label");
+
+    // The condition is looked up by name and invoked with a null argument on every read,
+    // so the description can change between reads.
+    private bool IsThreeState => conditionCatalog.Value.GetCondition("IsThreeStateFeedbackShield")(null);
+
+    /// <summary>
+    /// Resolves a text of this control from the part of its string key that follows the common
+    /// prefix. Nothing is stored, so every read asks the resolver again.
+    /// </summary>
+    private string GetText(string name) => stringResolver.Value.GetString(StringKeyPrefix + name);
 
     /// <summary>
     /// A side that is null counts as unavailable, so this is false only when neither side is
     /// available.
     /// </summary>
     public bool IsAvailable => (Left?.IsAvailable ?? false) || (Right?.IsAvailable ?? false);
-
-    /// <summary>
-    /// Notifies for the label, the side presence flags and the combined availability after
-    /// initialization.
-    /// </summary>
-    private void Refresh()
-    {
-        RaisePropertyChanged(nameof(Label));
-        RaisePropertyChanged(nameof(HasLeft));
-        RaisePropertyChanged(nameof(HasRight));
-        RaisePropertyChanged(nameof(IsAvailable));
-    }
 }
